Screen changes requested while a slide is still running are thrown away without any trace. If a player taps a menu entry and then, before the 800 ms slide finishes, presses back or picks another screen, that second request does nothing and the game lands somewhere the player did not ask for. Games built on the framework should be able to opt in to having such a request remembered and carried out as soon as the current slide ends. Games that do not opt in must behave exactly as they do now.

StartTransition checks the destination name first and then, if IsTransitioning is set, simply returns. The comment above that guard says so outright: a valid request during a slide is silently ignored. While the slide runs, Update adds the elapsed time to TransitionTime. Once TransitionTime reaches BaseTransitionTime, it hides the source, enables the destination, clears IsTransitioning and makes the destination the new TransitionSource. Nothing records that a request arrived in between, so a request made mid-slide is lost.

The result is unpleasant whenever input lands near a slide. Dialogs call StartTransition directly; ScoreDialog, for instance, goes to "mainMenu" this way. Screens also react to the back button and to key presses. A player who changes their mind within those 800 ms ends up on the screen they first chose, and has to repeat the action after the slide. Dropping the request is the safe default, because a stray double tap should not bounce between screens. So I want this as an option that keeps today's behaviour unless a game switches it on.

I add a public bool, QueueTransitionRequests, defaulting to false, plus a private field holding one pending destination. When the option is on and a slide is running, StartTransition stores the destination instead of returning empty-handed. Only the latest request is kept. A second tap overwrites the first, because the player's last intent is the one that matters and a queue of several slides would feel like lag. I also expose the pending name through a read-only PendingTransition property so a screen can see that something is queued. Turning the option off clears anything stored, so a game that disables queuing mid-slide does not get a surprise slide afterwards.

The queued request has to start in Update, right where the slide finishes, after TransitionSource has been set to the destination just reached. I take the pending name, clear the field first, and call StartTransition with it. Clearing before the call matters. StartTransition is virtual and sets IsTransitioning again, so the field must be empty by then to avoid confusing state. Going through StartTransition rather than copying its body also keeps a subclass override in the loop. DemandAllAssets, SetupDrawMode and the Visible and Enabled changes all happen exactly as for a direct request.

There is one case where starting the queued request would be wrong: the player asks for the screen the slide is already heading to. After completion, that name equals TransitionSource. StartTransition would then make the same component both source and destination, set it Visible, disable it, and at the end of that slide hide it. So I drop a pending request whose target equals the new TransitionSource. A request back to the screen the slide started from is different. That is exactly the "back" case, and it goes through as a fresh slide in the opposite direction.

The unknown-name check stays in front of the queuing branch, so an unknown destination still throws at once, even mid-slide and even with the option on. A queued name was therefore valid when it was stored. Components are only ever added to ComponentMap, never removed, so it is still valid when it runs.

Timing works out naturally. The queued slide starts inside the same Update that ends the previous one, before the component loop. StartTransition disables TransitionSource, the screen that was just reached and enabled a few lines earlier. That screen therefore receives no Update or input before the next slide takes over, which matches the existing rule that neither screen takes input mid-slide. TransitionTime is reset to zero, so the next Draw shows the new slide at its start.

As an example, take a slide from "mainMenu" to "gameModel" with the default BaseTransitionTime of 800 ms. At 300 ms in, something calls StartTransition("mainMenu"). Today, and with the option off, the call returns and the game settles on "gameModel". With the option on, "mainMenu" is stored. At the frame where TransitionTime reaches 800 ms, TransitionSource becomes "gameModel". The pending "mainMenu" differs from it, so a new slide starts with TransitionTime at zero and ends 800 ms later on "mainMenu". If the call had instead been StartTransition("gameModel"), the stored name would equal the new source and be dropped, leaving the game on "gameModel" as before.

I also rewrite the two comments this makes inaccurate: the one on the guard in StartTransition and the one on the completion block in Update. The doc comment on TransitionSource still holds, because the destination still replaces the source when a slide ends.

A test should pin down several things. With the option off, a mid-slide request changes nothing. With it on, the latest of several mid-slide requests wins. A request for the current destination leaves the game on that screen and does not hide it. A request back to the source produces a second full slide. An unknown name still throws mid-slide. Switching the option off clears the stored request.

@@ -65,6 +65,30 @@
 		public string TransitionSource;
 		public string TransitionDest;
 
+		/// <summary>
+		/// When true, a StartTransition call made while a slide runs is remembered instead of
+		/// dropped and starts as soon as that slide ends. Only the latest request is kept, and
+		/// switching the option off forgets any request still waiting.
+		/// </summary>
+		public bool QueueTransitionRequests {
+			get { return queueTransitionRequests; }
+			set {
+				queueTransitionRequests = value;
+				if (!value)
+					pendingTransitionDest = null;
+			}
+		}
+
+		/// <summary>
+		/// The destination waiting for the running slide to end, or null when none is queued.
+		/// </summary>
+		public string PendingTransition {
+			get { return pendingTransitionDest; }
+		}
+
+		bool queueTransitionRequests = false;
+		string pendingTransitionDest;
+
 		public readonly string DEFAULT_LANGUAGE = "en-US";
 
 		TouchCollection touchCollection;
@@ -295,12 +319,16 @@
 		public virtual void StartTransition(string dest)
 		{	
 			// An unknown destination throws even while a slide is running; a valid request during
-			// a slide is silently ignored.
+			// a slide is ignored, unless QueueTransitionRequests is set, in which case the latest
+			// one is kept and started by Update when the slide ends.
 			if (!ComponentMap.ContainsKey (dest))
 				throw new Exception ("Unknown Transition Targets");
 
-			if (IsTransitioning)
+			if (IsTransitioning) {
+				if (queueTransitionRequests)
+					pendingTransitionDest = dest;
 				return;
+			}
 
 			TransitionTime = TimeSpan.Zero;
 			IsTransitioning = true;
@@ -391,12 +419,20 @@
 				TransitionTime += gameTime.ElapsedGameTime;
 
 				// On completion the old screen is hidden, the new one enabled, and the destination
-				// becomes the source for the next StartTransition.
+				// becomes the source for the next StartTransition. A request queued during the
+				// slide then starts at once, unless it targets the screen just reached.
 				if (TransitionTime >= BaseTransitionTime) {
 					ComponentMap [TransitionSource].Visible = false;
 					ComponentMap [TransitionDest].Enabled = true;
 					IsTransitioning = false;
 					TransitionSource = TransitionDest;
+
+					if (pendingTransitionDest != null) {
+						string next = pendingTransitionDest;
+						pendingTransitionDest = null;
+						if (next != TransitionSource)
+							StartTransition (next);
+					}
 				}
 			}
 
